The bill window opened by ShowFrom is modeless, so it can stay open next to its parent for as long as the user likes. Its records are fetched once, and nothing in the window says when, so an old window looks just like a fresh one. To see the current state, the user has to close it and open the bill again.

Let the user press F5 in the window to fetch the same bill again, and show at the bottom when the records were fetched and that F5 renews them. If a refresh fails, give the usual warning and leave the records and their time as they were.

ShowFrom sends one qryTAB_BILL request, hands the first table of the answer to a grid and shows the form with form.Show(parent). That call returns at once, and from then on nothing links the window to the server. The grid holds whatever the bill looked like at that moment, for as long as the window lives.

That would matter less in a dialog that is closed after a glance. This window is modeless and owned by its parent, so it is meant to sit beside other work. The title carries only the bill code, so two windows for the same bill, opened twenty minutes apart, cannot be told apart even though their records may differ. I need two things: a way to ask again, and a visible time for the last successful answer.

For the trigger I choose F5, the customary refresh key. A toolbar or button would need more layout in a form that is built by hand here, and a timer would query the ME service for windows nobody is looking at. A key alone is hard to discover, though, so the line that shows the time also names the key. The title stays as it is, and the new line sits under the grid.

The query now has to run from two places, so I move it into a private QueryBill that takes the bill code and returns the table. It also keeps the failure handling: it shows the same warning box with the same text and caption, then returns null. ShowFrom returns early on null, so a failed first query still opens no window. The signature of ShowFrom does not change, and the surcharge detail form that passes a row's BILL_CODE and its ParentForm keeps working as before.

On a failed refresh, null means that the handler stops before touching anything. The order matters: the time may only move together with the records. If the label were renewed first, a failed request would leave old records under a new time, which is worse than having no time at all. So the data source is replaced and then the label text, both only after a good answer.

The form needs KeyPreview, because the grid normally has the focus and would otherwise receive the key on its own. I listen to KeyUp rather than KeyDown. KeyDown repeats while a key is held, and each repeat would send another request; KeyUp comes once per press. I compare KeyData, not KeyCode, so a combination such as Ctrl+F5 is left alone while the modifier is down.

Take bill A1001, opened at 10:00:00 on 6 May 2024. Under the present lines the title reads 运单信息 A1001, no time appears anywhere, and pressing F5 at 10:20:05 leaves the grid as it was. Under the new lines the bottom reads 查询时间：2024-05-06 10:00:00, followed by 按 F5 重新查询. The same key press sends a second request for A1001, the grid gets the new table, and the time becomes 10:20:05. If that second request is refused, the user sees the warning, and the window keeps the first records and 10:00:00.

The time comes from the local clock. GetSystemDate would give server time, but at the price of one more request for each opening and each refresh, and it throws when that request fails. That would add a way for the bill window to break over a mere label. The user compares this time with the clock on the same screen, so local time is also the more natural reading.

Layout has one trap. WinForms docks controls starting with the last one added, so the label has to be added after the grid. Then it takes its strip at the bottom first, and the grid fills what remains; in the other order the grid would claim the whole area and the label would cover its bottom edge. An answer without rows is no failure: the grid is then simply empty, on a refresh just as on opening. The grid probably keeps its columns and sorting when it gets a table of the same shape, but that still has to be checked in the running window.

A test should pin down four things: opening shows the bill with a time; F5 with the focus in the grid replaces the records and moves the time on; a refused refresh warns once and changes neither; and a refused first query still opens nothing. Holding F5 down for a few seconds should lead to a single request. The description at the top and the summary of ShowFrom should mention the refresh too, since both currently describe a window that only displays a bill.

@@ -3,7 +3,8 @@
  * service through HttpHelper, and CreadColumns and GetSystemDate are built on it; both throw when
  * the server reports a failure. GetUnderlingSiteCode builds an Oracle hierarchical-query fragment
  * that callers append to their SQL, and GetPhone and GetRules return regex patterns. ShowFrom
- * fetches one bill from the ME service and shows it in a read-only DevExpress grid window.
+ * fetches one bill from the ME service and shows it in a read-only DevExpress grid window, where
+ * F5 fetches the bill again and a line below the grid tells when it was last fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +91,40 @@
         }
 
         /// <summary>
-        /// 运单信息窗口：显示服务器上该运单的记录
+        /// 运单信息窗口：显示服务器上该运单的记录和查询时间，按 F5 重新查询
         /// </summary>
         public static void ShowFrom(string billCode, Form parent)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("BILL_CODE", billCode);
-            // Bills are queried through the ME service with a TAB_BILL_QRY payload, not through
-            // the ORCL SQL interface.
-            DataSet ds = HttpHelper.TransData(ServerName.ME, "qryTAB_BILL", JsonConvertHelper.DicToTableJson(dic, "TAB_BILL_QRY"));
-            if (!BaseUtility.IsTranOK(ds))
-            {
-                XtraMessageBox.Show(BaseUtility.GetErrorMsg(ds), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DataTable bill = QueryBill(billCode);
+            if (bill == null)
                 return;
-            }
             GridControl grid = new GridControl { Dock = DockStyle.Fill, Name = "gc_Bill" };
             GridView view = new GridView(grid);
             view.OptionsBehavior.Editable = false;
             grid.MainView = view;
-            grid.DataSource = ds.Tables[0];
+            grid.DataSource = bill;
+            LabelControl label = new LabelControl { Dock = DockStyle.Bottom, Name = "lbl_QueryTime", Text = GetQueryTimeText() };
             // Show(parent) is modeless, so ShowFrom returns at once and the window stays owned by
             // parent.
-            Form form = new Form { Name = "FrmBill", Text = "运单信息 " + billCode, Size = new System.Drawing.Size(800, 300), StartPosition = FormStartPosition.CenterParent };
+            Form form = new Form { Name = "FrmBill", Text = "运单信息 " + billCode, Size = new System.Drawing.Size(800, 300), StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
+            // The control added last is docked first, so the label gets its strip at the bottom
+            // and the grid fills the rest.
             form.Controls.Add(grid);
+            form.Controls.Add(label);
+            // KeyPreview brings the key here while the grid has the focus. KeyUp comes once per
+            // press; KeyDown would repeat the query for as long as F5 is held.
+            form.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.F5)
+                    return;
+                e.Handled = true;
+                DataTable latest = QueryBill(billCode);
+                // After a failure the old records stay, and so does their time.
+                if (latest == null)
+                    return;
+                grid.DataSource = latest;
+                label.Text = GetQueryTimeText();
+            };
             form.Show(parent);
         }
 
@@ -135,5 +147,31 @@
                     return @"^\S+$";
             }
         }
+
+        /// <summary>
+        /// 查询一个运单的记录，失败时提示并返回 null
+        /// </summary>
+        private static DataTable QueryBill(string billCode)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("BILL_CODE", billCode);
+            // Bills are queried through the ME service with a TAB_BILL_QRY payload, not through
+            // the ORCL SQL interface.
+            DataSet ds = HttpHelper.TransData(ServerName.ME, "qryTAB_BILL", JsonConvertHelper.DicToTableJson(dic, "TAB_BILL_QRY"));
+            if (!BaseUtility.IsTranOK(ds))
+            {
+                XtraMessageBox.Show(BaseUtility.GetErrorMsg(ds), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 运单信息窗口底部的文字：查询时间（本机时间）和刷新提示
+        /// </summary>
+        private static string GetQueryTimeText()
+        {
+            return "查询时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "    按 F5 重新查询";
+        }
     }
 }
